When the PrenosHodinEngineering table is filled, every column name is spelled a second time for each row through a separate row object, so a mistyped or renamed column only fails at run time. Simplify the filling so each name is written once, with the resulting table unchanged.

GetData declares its columns by name and then, for every record, creates a DataRow, assigns five cells through string keys and adds the row. Those keys repeat the names from the declarations. The compiler cannot compare the two sets, so renaming Datum in only one of them still builds and then throws an ArgumentException on the first row. The five assignments do nothing except move locals that are already computed into the row.

DataRowCollection.Add also accepts the cell values directly, which does the same job without the row variable and without the second set of names. I could instead keep the DataColumn objects returned by Columns.Add and index the row with them, but that adds five more locals and leaves the assignments in place. The cost of passing values directly is that order now matters. ZpetneHlaseni and Pracoviste both take text, so swapping them would go unnoticed, and I therefore state the rule in a comment where the columns are declared. The assignments already follow the declaration order, so the values keep their sequence, with Pracoviste as the fifth.

Take a record with vZpetneHlaseni "A1", vContractNumber 123405, vDatum 2 May 2024, vMinuty 90 and vPracoviste "P7". At present the five keyed assignments produce the row A1, 123405, 2 May 2024, 90, P7, and the single Add call produces the same row. If vPracoviste is null, the keyed assignment leaves a cell that reads back as DBNull. Add gives a null value the column default, which is also DBNull because no default is set on these columns as they are declared, so that case does not change either.

A test should pin each cell by column name, using different texts for ZpetneHlaseni and Pracoviste so that a swap shows up, and should include one record with a null text. It should also check that rows stay in reader order, since each one is still appended as it is read.

@@ -38,6 +38,9 @@
         protected override DataTable GetData(bool aIgnoreSQLSearchCondition = false)
         {
             DataTable vDataTable = new DataTable("PrenosHodinEngineering");
+            // Rows are filled by position, so the values passed to Rows.Add below must follow the
+            // order of these columns. ZpetneHlaseni and Pracoviste are both strings, so swapping
+            // them would not raise an error.
             vDataTable.Columns.Add("ZpetneHlaseni", typeof(String));
             vDataTable.Columns.Add("ContractNumber", typeof(decimal));
             vDataTable.Columns.Add("Datum", typeof(DateTime));
@@ -64,13 +67,12 @@
                    
                     decimal vContractNumber = GetContractNumber(vOsCislo, vCisloPom);
                     
-                    DataRow vDataRow = vDataTable.NewRow();
-                    vDataRow["ZpetneHlaseni"] = vZpetneHlaseni;
-                    vDataRow["ContractNumber"] = vContractNumber;
-                    vDataRow["Datum"] = vDatum;
-                    vDataRow["Minuty"] = vMinuty;
-                    vDataRow["Pracoviste"] = vPracoviste;
-                    vDataTable.Rows.Add(vDataRow);
+                    vDataTable.Rows.Add(
+                        vZpetneHlaseni,
+                        vContractNumber,
+                        vDatum,
+                        vMinuty,
+                        vPracoviste);
                 }
             }
 
